Scanning archive folders takes too long on large trees and on network or other slow storage. Every folder is listed only after the previous listing has come back, so the total wait grows with the number of folders, even when they have nothing to do with each other. The scan should overlap that waiting, with a modest limit on simultaneous reads. The resulting nodes, their order and their tags must stay as they are, and an unreadable folder must still cost only its own children. It is fine for log entries about unreadable folders to appear after the reading finishes.

The expensive part of this worker is the directory listing. PopulateFolderNode calls GetDirectories on one folder, then for each sub-folder it makes a node, calls itself, and adds the node to its parent. Everything runs on the one worker thread, so at any moment at most one listing is outstanding. The thread probably spends most of its time waiting for the file system, and on a network share nearly all of it.

Nothing in the algorithm requires that sequence. A folder has to be listed before its own sub-folders are known, but two siblings, or two of the root paths handed in, are independent. The present recursion mixes two jobs, reading the disk and building RadTreeNode objects, and that mixture ties independent reads to each other. Once the jobs are separate, the reading can overlap and the building can stay as plain as it is today.

A concrete case: C:\Archive holds Site1, Site2 and Site3, and each of those holds two empty folders. The present lines make ten listings, one for C:\Archive, three for the sites and six for the folders below, and each waits for the one before. With up to four reads at a time the same ten listings fall into levels of one, three and six. If every listing takes equally long, that is about one, one and two waits, so four instead of ten. The number of listings does not change, only how many are waited for together.

I considered keeping the recursion and simply running its foreach in parallel. That would create RadTreeNode objects and call Nodes.Add from several threads, and I have no reason to believe those types are safe for that, even while the nodes are detached. It would also make the order of children depend on which listing returns first, unless the results were sorted back afterwards. Streaming the names with EnumerateDirectories would avoid an array per folder, but it would leave the one-at-a-time waiting exactly where it is.

So I read into a small private class first. A FolderScan holds the DirectoryInfo, the list of child scans and, if the listing failed, the exception. OnDoWork collects one FolderScan per existing root, then walks the tree level by level: Parallel.ForEach lists all folders of the current level, and the children found become the next level. Each FolderScan is written by exactly one parallel call and read by others only after that call has returned, so no locks are needed.

Going by levels has a cost: a level ends only when its slowest folder is done. A shared work queue with waiting threads would avoid that, but it needs its own signalling and a rule for knowing when the work is finished, which is a lot to get right for a folder scan. Wide trees are where the time goes, and there a level holds plenty of folders to keep the reads busy. A pure chain such as C:\Archive\2020\Q1\Raw has one folder per level and gains nothing, but it still needs only its four listings.

I cap the parallelism at four through ParallelOptions. The limit is about the storage and not about the processor, since the threads mostly wait. Without a limit, a level with thousands of folders could put many requests on one disk or share at once, which can be slower on a spinning disk and unkind to other users of a server. Four is a cautious starting figure, and as a named constant it is easy to adjust once someone measures on real archives.

Order is preserved by construction. ReadSubFolders adds the children in the order GetDirectories returns them, and PopulateFolderNode later walks that list in the same order, depth first, on the worker thread. The root nodes are still created and tagged in the order of the incoming paths, and rootScans gets an entry at the same moment as rootFolders, so equal indexes belong together when the nodes are filled in.

Failures need some care. Today, if Site2 denies access, GetDirectories throws, the exception is logged, Site2 stays without children and Site3 is still scanned. Under the new lines ReadSubFolders stores the exception in Error, Site2 has an empty child list, and the next level holds the four folders under Site1 and Site3. When the nodes are built, Site2 is logged between the subtrees of its neighbours and again gets a node without children. An exception never escapes into Parallel.ForEach, where it would be wrapped in an AggregateException and would end the whole scan.

I log during node building and not during reading, because I do not know whether ApplicationTraceWriter tolerates simultaneous calls. That keeps all of these log calls on one thread and in their present depth-first order. They do come later than before, since all reading finishes first, and the stack trace in the text names the new reading method. The label stays "ArchiveWorker.PopulateFolderNode()"; ArchiveResults writes errors under that same label, so anyone searching the log probably relies on it. Failures while building nodes are still caught and logged for each folder as well, which is why PopulateFolderNode keeps a try block of its own.

One shift concerns a malformed entry in the path list. The DirectoryInfo constructor sits outside any try, so an empty string as the second path throws out of OnDoWork both before and after. Today the first root has already been walked by then, and its unreadable folders have been logged; in the new arrangement all roots are looked at before any reading starts, so the same exception arrives sooner and without those entries. An empty or null list leaves no scans, the level loop does not run, and the result is the same empty list.

Memory rises somewhat, because the FolderScan tree is complete before the nodes are built and stays alive until OnDoWork returns. It is one small object with a list and a DirectoryInfo per folder, which I expect to be light next to a RadTreeNode. Parallel also requires .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should build a temporary tree with several roots, uneven depth and more than four siblings in one folder, run the worker, and compare names, nesting and order with a plain recursive walk using GetDirectories. It should also check the Tag of each root, that a path that does not exist is skipped, and that a null argument gives an empty list. A folder with access denied in the middle of its siblings should come out as a node without children while the siblings keep theirs. Timing does not belong in such a test, because it depends on the machine and on what the file system has cached.

@@ -7,6 +7,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
 
     // Telerik UI
     using Telerik.WinControls.UI;
@@ -44,6 +45,10 @@
         public const string COLUMN_NAME_FOLDER_TEXT = "text";
         public const string COLUMN_NAME_FOLDER_PATH = "path";
 
+        // Private constants
+        // Limits the load on the disk or file server; the reading threads mostly wait.
+        private const int MAX_PARALLEL_READS = 4;
+
         /// <summary>
         /// A null argument or one that is not a List&lt;string&gt; gives an empty root list, not an
         /// error.
@@ -62,6 +67,9 @@
 
             // create a list of the root folder nodes, so we don't need to create an absolute parent
             List<RadTreeNode> rootFolders = new List<RadTreeNode>();
+
+            // the folders to read, at the same index as their node in rootFolders
+            List<FolderScan> rootScans = new List<FolderScan>();
 
             if (folderPaths != null)
             {
@@ -79,8 +87,8 @@
                         // nodes get no Tag.
                         node.Tag = Path.GetDirectoryName(di.FullName);
 
-                        // descend the tree
-                        this.PopulateFolderNode(di, node);
+                        // the tree below is read once all the roots are known
+                        rootScans.Add(new FolderScan(di));
 
                         // add the root folder
                         rootFolders.Add(node);
@@ -88,6 +96,29 @@
                 }
             }
 
+            // read the folders level by level, several folders of a level at once
+            ParallelOptions options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = MAX_PARALLEL_READS;
+
+            List<FolderScan> level = rootScans;
+            while (level.Count > 0)
+            {
+                Parallel.ForEach(level, options, ReadSubFolders);
+
+                List<FolderScan> nextLevel = new List<FolderScan>();
+                foreach (FolderScan folder in level)
+                {
+                    nextLevel.AddRange(folder.Children);
+                }
+                level = nextLevel;
+            }
+
+            // build the nodes on this thread only
+            for (int i = 0; i < rootScans.Count; i++)
+            {
+                this.PopulateFolderNode(rootScans[i], rootFolders[i]);
+            }
+
             // pass the results
             e.Result = rootFolders;
         }
@@ -116,30 +147,70 @@
         }
 
         /// <summary>
-        /// traverse the folder tree
-        /// </summary>
-        private void PopulateFolderNode(DirectoryInfo di, RadTreeNode parentNode)
-        {
-            // Failures such as denied access are logged and swallowed. This folder keeps the
-            // children already added, and its siblings are still scanned.
+        /// A folder with the sub-folders found in it, or the error that prevented reading it.
+        /// </summary>
+        private class FolderScan
+        {
+            public readonly DirectoryInfo Folder;
+            public readonly List<FolderScan> Children = new List<FolderScan>();
+            public Exception Error;
+
+            public FolderScan(DirectoryInfo folder)
+            {
+                Folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// build the nodes below a folder that has been read
+        /// </summary>
+        private void PopulateFolderNode(FolderScan scan, RadTreeNode parentNode)
+        {
+            // Failures are logged and swallowed. This folder keeps the children already added, and
+            // its siblings are still populated.
+            Exception error = scan.Error;
             try
             {
-                if (di != null && di.Exists)
-                {
-                    // add this as a child node
-                    foreach (DirectoryInfo subDir in di.GetDirectories("*", SearchOption.TopDirectoryOnly))
+                foreach (FolderScan child in scan.Children)
+                {
+                    RadTreeNode node = new RadTreeNode(child.Folder.Name);
+
+                    this.PopulateFolderNode(child, node);
+
+                    parentNode.Nodes.Add(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                ApplicationTraceWriter.Error("ArchiveWorker.PopulateFolderNode()", String.Format("{0} {1}", error.Message, error.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// read one level of sub-folders; called from several threads, each with its own folder
+        /// </summary>
+        private static void ReadSubFolders(FolderScan scan)
+        {
+            // Failures such as denied access are kept for PopulateFolderNode to log, so that the
+            // other folders are still read.
+            try
+            {
+                if (scan.Folder.Exists)
+                {
+                    foreach (DirectoryInfo subDir in scan.Folder.GetDirectories("*", SearchOption.TopDirectoryOnly))
                     {
-                        RadTreeNode node = new RadTreeNode(subDir.Name);
-
-                        this.PopulateFolderNode(subDir, node);
-
-                        parentNode.Nodes.Add(node);
+                        scan.Children.Add(new FolderScan(subDir));
                     }
                 }
             }
             catch (Exception ex)
             {
-                ApplicationTraceWriter.Error("ArchiveWorker.PopulateFolderNode()", String.Format("{0} {1}", ex.Message, ex.StackTrace));
+                scan.Error = ex;
             }
         }
     }
